Street nodes only link to nearby nodes when the level is NY_01, and only for nodes closer than 7.5 units at exactly the same height. These values are fixed in the code. Other levels cannot use proximity linking at all. Nodes placed by hand that differ by a tiny height are never joined.

Level designers should be able to set, per node, the linking radius, the allowed height difference, and which levels the linking runs on. They should also see the radius in the editor and be able to check how many proximity links a node made. Existing scenes must behave exactly as they do today.

In Start, a node links itself to its listed neighbours and to the optional node in another street system. It then scans every object tagged "StreetNode". A candidate is linked both ways when three conditions hold together: it is closer than 7.5 units, it is not this object, and its y equals this node's y while the loaded level name is "NY_01". The distance, the height rule and the level name are all literals inside the loop. A counter, proximityLinks, is incremented but never used or exposed.

This has three practical effects. First, any level other than NY_01 gets no proximity links at all, however its nodes are laid out. Second, the height test is an exact float comparison. A node dragged to y = 0.01 next to one at y = 0 is never joined, and the designer has no way to loosen that. Third, the radius is the same for every node, whether it sits in a dense junction or on a sparse highway. Because the street graph feeds the A* search through Connections, missing links become missing routes.

I want every one of these choices on the node itself as inspector fields. There will be a radius, a height tolerance, a list of level names, and a switch that enables the linking on every level. Their initial values must reproduce today's rule exactly: radius 7.5, tolerance 0, levels containing only "NY_01", and the all-levels switch off. When Unity loads a scene saved before these fields existed, it falls back to the field initialisers, so existing NY_01 scenes keep their graph untouched.

I also looked at the obvious shortcut. I could keep the loop as it is and swap the literals for fields. That would leave the level check inside the innermost condition, evaluated per candidate, and the scan would still run on levels where linking is off. I prefer to pull the decision into two small methods. The first, proximityLinkingActive, decides once per Start whether linking applies on this level. It returns false when the radius is not positive, true when proximityOnAllLevels is set, and otherwise whether the loaded level name appears in proximityLevels. A null array counts as no levels. The second, isProximityCandidate, applies the per-object test. The loop then only calls the candidate test when linking is active. FindGameObjectsWithTag is still called and the comment about tags above it stays true.

The height rule becomes Mathf.Abs of the y difference compared with <= proximityHeightTolerance. With the default tolerance of 0, that comparison holds exactly when the two y values are equal, which is the old rule. A negative tolerance can never be met, so it disables linking through height. I think that is acceptable and not worth a special case. The distance test keeps its strictness: the old condition was < 7.5f, so the new one rejects candidates at >= proximityRadius. A node exactly 7.5 units away stays unlinked under both versions.

Two examples. Take node A at (0, 0, 0) on NY_01 and B at (5, 0.01, 0). Under the present lines B is within 7.5 units but its y differs, so no link forms. Under the new lines with defaults, the absolute difference 0.01 is greater than 0, so again no link forms. If the designer sets A's tolerance to 0.05, A links to B and B to A. Now take the same pair on a level named "Paris" with exact heights. Today they are never linked, because the level name fails. With the new lines they are still not linked by default. Adding "Paris" to proximityLevels, or ticking proximityOnAllLevels, makes them link.

The settings belong to the node whose Start is running. The link is still added in both directions, as before, so the other node's settings are not consulted for that pair. If A has a radius of 10 and B a radius of 5 and they are 8 apart, the pair is linked by A's Start, provided B is already tagged then. B's own Start does not add the link again. This asymmetry follows from the existing two-way design. I note it in the field comment rather than trying to reconcile both nodes' settings, which would change how the graph is built. The duplicate entries that the header already warns about can still appear, and this feature does not change that.

The unused counter becomes useful. I store it in a private field after the loop and expose it through a read-only ProximityLinkCount property, so a designer can see in a debugger or a script how many links a node created. It counts only links made by this node's own Start. Links that later nodes add onto it are not included. The property comment says so, so nobody reads it as the node's total degree.

For tuning, I add OnDrawGizmosSelected, which draws a wire sphere of proximityRadius around the selected node. It draws whenever the radius is positive, regardless of level, because in the editor the designer wants to see the reach before deciding where it applies. The existing OnDrawGizmos, which draws neighbour and cross-system lines, is left alone.

The header comment at the top states the old rule: NY_01, 7.5 units, exactly the same height. It becomes false as a general statement, so I rewrite that sentence. It will say that proximity linking uses the node's own radius, height tolerance and level list, and that the defaults are the old values. Nothing else in the header changes.

Callers are unaffected. The pathfinding helper reads Connections, Position and Invalid. The car controller reads neighbours, Paths, checkTime, properDist and checkCarsVelocity. The police trigger reads Connections[0]. None of these members change, and the Paths list is still built only from neighboursObj. The order in which links enter connections is also the same: listed neighbours first, then the other street system, then proximity links in tag-search order.

A test should pin down four things. On a level named NY_01, two nodes 5 units apart at equal height link to each other with defaults, and a pair at y 0 and 0.01 does not. A pair exactly 7.5 units apart stays unlinked. On another level name, nothing links unless that name is listed or proximityOnAllLevels is set. With proximityRadius set to 0, no proximity links form and ProximityLinkCount reads 0.

@@ -1,7 +1,8 @@
 /*
  * Marks one node of the street graph and the directed car paths leaving it. In Start, each node
  * links itself both ways to its listed neighbours and to an optional node in another street
- * system. On NY_01 it also links to tagged nodes within 7.5 units at exactly the same height.
+ * system. It also links to tagged nodes nearby, using its own proximity radius, height tolerance
+ * and level list; by default that is NY_01 only, within 7.5 units, at exactly the same height.
  * Because links are added from both ends, connections can hold the same node more than once. For
  * every outgoing path, checkCarsVelocity passes speeds down to the cars behind.
  */
@@ -22,6 +23,28 @@
 	
 	private int carsNum;
 	public GameObject anotherStreetSystem;
+	
+	// Proximity linking: in Start this node links both ways to tagged nodes closer than
+	// proximityRadius whose height differs by no more than proximityHeightTolerance. It runs only on
+	// the levels named in proximityLevels, or on every level when proximityOnAllLevels is set. Only
+	// the settings of the node whose Start runs are used. A radius of 0 or less turns it off. The
+	// defaults keep the old rule: NY_01 only, 7.5 units, exactly the same height.
+	public float proximityRadius = 7.5f;
+	public float proximityHeightTolerance = 0f;
+	public string[] proximityLevels = new string[] { "NY_01" };
+	public bool proximityOnAllLevels = false;
+	
+	private int proximityLinkCount;
+	
+	// Number of proximity links this node's own Start added; links added later by other nodes
+	// onto this one are not counted.
+	public int ProximityLinkCount
+	{
+		get
+		{
+			return proximityLinkCount;
+		}
+	}
 	
 	public ArrayList additionalNegbours = new ArrayList();
 
@@ -81,6 +104,16 @@
 		}
 	}
    	
+	void OnDrawGizmosSelected()
+	{
+		// Shows how far proximity linking reaches from the selected node.
+		if(proximityRadius > 0f)
+		{
+			Gizmos.color = new Color(0f, 0.5f, 1f, 1f);
+			Gizmos.DrawWireSphere(transform.position, proximityRadius);
+		}
+	}
+	
 	public List<StreetNode> connections;
 	
 	
@@ -116,23 +149,19 @@
 		GameObject[] roads = GameObject.FindGameObjectsWithTag("StreetNode");
 		
 		int proximityLinks = 0;
-		foreach (GameObject obj in roads) 
-		{
-			
-			if(Vector3.Distance(gameObject.transform.position, obj.transform.position) < 7.5f)
+		if(proximityLinkingActive())
+		{
+			foreach (GameObject obj in roads) 
 			{
-				if(!gameObject.Equals(obj))
+				if(isProximityCandidate(obj))
 				{
-					if(gameObject.transform.position.y == obj.transform.position.y && Application.loadedLevelName == "NY_01") 
-					{
-	
-						connections.Add((StreetNode)obj.GetComponent("StreetNode"));
-						((StreetNode)obj.GetComponent("StreetNode")).connections.Add(this);
-						proximityLinks++;
-					}
+					connections.Add((StreetNode)obj.GetComponent("StreetNode"));
+					((StreetNode)obj.GetComponent("StreetNode")).connections.Add(this);
+					proximityLinks++;
 				}
 			}
 		}
+		proximityLinkCount = proximityLinks;
 		
 		checkTime = Time.realtimeSinceStartup;
 		if(crossTriggerObj != null)
@@ -150,6 +179,34 @@
 		if(Vector3.Distance(GameObject.Find("Helicopter").transform.position, gameObject.transform.position) > 75)
 			return true;
 		return false;
+	}
+	
+	// True when proximity linking applies on the loaded level with this node's settings.
+	public bool proximityLinkingActive()
+	{
+		if(proximityRadius <= 0f)
+			return false;
+		if(proximityOnAllLevels)
+			return true;
+		if(proximityLevels == null)
+			return false;
+		foreach(string level in proximityLevels)
+		{
+			if(level == Application.loadedLevelName)
+				return true;
+		}
+		return false;
+	}
+	
+	// A tolerance of 0 means the heights must be exactly equal; a negative one never matches.
+	bool isProximityCandidate(GameObject obj)
+	{
+		if(gameObject.Equals(obj))
+			return false;
+		if(Vector3.Distance(gameObject.transform.position, obj.transform.position) >= proximityRadius)
+			return false;
+		float heightDiff = Mathf.Abs(gameObject.transform.position.y - obj.transform.position.y);
+		return heightDiff <= proximityHeightTolerance;
 	}
 	
 	public float checkTime;
